Reading an end or the linked object of a composition link whose stored element has the wrong type fails with a bare cast error. It names the two types involved, but neither the link nor which of `Object1`, `Object2` or `LinkedObject` was being read, so anyone walking a collection of links cannot find the bad one. The failure should say which link and which reference is at fault, and what was found against what was expected. It must remain an `InvalidCastException`, empty references must still read as null, and the property documentation should mention the failure.

The three reference properties on `CompositionLink` all read the same way: they call `Get` with a feature id and cast the result directly. `Object1` and `Object2` cast to `BaseObject`, `LinkedObject` casts to `IdentifiedObject`. The comment in the `Object2` getter already admits the consequence, namely that a stored element that is not a `BaseObject` throws on the cast. So the case is known, but it is left to the runtime to report.

What the runtime reports is too little here. A failed cast gives an `InvalidCastException` whose text names the actual type and the target type and nothing else. Both ends cast to the same `BaseObject`, so even the target type does not separate a bad parent from a bad child. With optimised builds the small getter may also be inlined, in which case the stack trace need not name the property either.

It matters because links are rarely read one at a time. `NamedObject` hands them out as a collection through `RequirementLinks`, and `FileObject` wraps a collection of them too. Code that loops over such a collection and reads the ends stops at the first bad link with an error that could belong to any element. Finding the culprit then means stepping through the model by hand.

The wrong type is also not something the caller can prevent. The ends have no setter on this class, and although the `LinkedObject` setter accepts only an `IdentifiedObject`, that check covers values that pass through this wrapper. Whatever is already in the stored model arrives through `Get` unchecked. The right place to notice a mismatch is therefore the read.

I consider returning null for a mismatched element, which a plain `as` would do in one word. I reject it. Null is what the cast gives today for an empty reference, so a caller would take a corrupt link for an unset one and perhaps skip it or fill it in. That trades a poor error for a silent one. The failure has to stay a failure.

I also want to keep the exception type. Anyone who catches `InvalidCastException` around these properties today should go on catching it, so I throw that same type with a better message instead of introducing a new one. The message text is the only thing a caller can notice, and it still carries the full names of the actual and expected types that the runtime message offers.

Since the three getters need the same check, I put it in one private generic method, `GetLinkElement`, which takes the feature id and the feature's name. It calls `Get` once, returns null straight away when nothing is stored, tests the element against the requested type, and throws only when something is stored and does not fit. Being private, it adds nothing to what `ExternalModelLink` inherits or to the public surface. The name is passed as a plain string because the id is just an integer and would mean little in an error text.

For the link itself I use its concrete type name and its display name. The concrete type is worth having because `ExternalModelLink` derives from this class, and a message that always said `CompositionLink` would mislead for those instances. The display name is probably not guaranteed to be unique, but it is what a user sees for the link, which makes it the most practical handle for finding it.

Reading the display name while building an error has a trap: it is itself a read from the model, and on a damaged or unloaded model it may throw. If that escaped, the caller would get an unrelated exception in place of the cast failure. So `DescribeLink` catches whatever the name read throws and falls back to saying that there is no readable display name; an empty name takes the same path. A catch that broad is normally something I avoid, but here it guards a decoration on an exception that is about to be thrown anyway.

Take an `ExternalModelLink` displayed as "Orders to Stock" whose `Object1` holds an element of some class outside the `BaseObject` hierarchy. Under the present lines the getter throws an `InvalidCastException` that mentions that class and `BaseObject`, with no hint of the link or the end. Under the new lines it throws an `InvalidCastException` whose message begins with ExternalModelLink 'Orders to Stock', then says that feature Object1 holds an element of the one type where the other is expected.

Now take a plain link whose `LinkedObject` is empty. At present `Get` presumably yields null, the cast of null succeeds and the property returns null. In the new method the null check returns null before any type test, so the result is the same and no message is built. A link with a proper `BaseObject` at an end returns that same instance, as the cast does. Any exception that `Get` raises itself, such as the documented one for a model that is not loaded, passes through untouched because nothing surrounds that call.

The documentation has to follow. Each of the three properties lists only the not-loaded exception, so I add the cast failure next to it, in the same place inside the summary that the existing entry uses. The comment in the `Object2` getter that speaks of throwing on the cast would no longer describe the mechanism, so I reword its second half while keeping the remark about `BaseLinkObject`. The comment on `LinkedObject` about being the only writable reference stays true, and its setter needs no attention.

A test should store an element of the wrong type at each of the three references in turn and check that `InvalidCastException` is thrown and that the text contains the name of the reference being read, since a copied feature name is the easiest slip to make here. It should also cover an empty reference giving null, a valid element coming back as the same instance, a derived link reporting its own type name, and a link with no display name still producing the cast failure. How easily the test can plant a wrongly typed element depends on the model layer and still has to be checked.

@@ -27,6 +27,60 @@
         /// </summary>
         public CompositionLink(ModelElement modelElement) : base(modelElement) {}
 
+        /// <summary>
+        /// Reads an element this link refers to and checks that it has the type the property promises.
+        /// An empty reference is returned as null.
+        /// </summary>
+        /// <typeparam name="T">Type promised by the calling property</typeparam>
+        /// <param name="feature">Id of the feature that holds the reference</param>
+        /// <param name="featureName">Name of the feature, used in the error text only</param>
+        /// <exception cref="InvalidCastException">The stored element has another type</exception>
+        private T GetLinkElement<T>(int feature, string featureName) where T : class
+        {
+            object element = Get(feature);
+            if (element == null)
+            {
+                return null;
+            }
+
+            T typedElement = element as T;
+            if (typedElement == null)
+            {
+                // Do not return null here: callers would take a corrupt link for an unset one.
+                throw new InvalidCastException(string.Format(
+                    "{0}: feature {1} holds an element of type {2} where {3} is expected.",
+                    DescribeLink(),
+                    featureName,
+                    element.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typedElement;
+        }
+
+        /// <summary>
+        /// Describes this link for an error text by its concrete type and its display name.
+        /// </summary>
+        private string DescribeLink()
+        {
+            string typeName = GetType().Name;
+            string displayName;
+            try
+            {
+                displayName = DisplayName;
+            }
+            catch (Exception)
+            {
+                // The name only helps to find the link; failing to read it must not hide the
+                // error that is being reported.
+                displayName = null;
+            }
+
+            return string.IsNullOrEmpty(displayName)
+                ? typeName + " without a readable display name"
+                : typeName + " '" + displayName + "'";
+        }
+
 
         #endregion // Implementation Infrastructure
     
@@ -51,6 +105,8 @@
         /// <summary>
         /// Child linked object
         /// 
+        /// <exception cref="InvalidCastException">The stored element is not a BaseObject; the message names the link and the feature</exception>
+        /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
         /// </summary>
         public BaseObject Object2
@@ -58,13 +114,16 @@
             get
             {
                 // Unlike BaseLinkObject, both ends are read-only and typed as BaseObject, so a
-                // stored element that is not a BaseObject throws on the cast.
-                return (BaseObject) Get(CompositionLink.Features.Object2);
+                // stored element that is not a BaseObject cannot be returned; the error names
+                // the link and the end that holds it.
+                return GetLinkElement<BaseObject>(CompositionLink.Features.Object2, "Object2");
             }
         }
 
         /// <summary>
         /// Parent linked object
+        /// 
+        /// <exception cref="InvalidCastException">The stored element is not a BaseObject; the message names the link and the feature</exception>
         /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
         /// </summary>
@@ -72,12 +131,14 @@
         {
             get
             {
-                return (BaseObject) Get(CompositionLink.Features.Object1);
+                return GetLinkElement<BaseObject>(CompositionLink.Features.Object1, "Object1");
             }
         }
 
         /// <summary>
         /// Linked object that is part of the parent
+        /// 
+        /// <exception cref="InvalidCastException">The stored element is not an IdentifiedObject; the message names the link and the feature</exception>
         /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
         /// </summary>
@@ -87,7 +148,7 @@
             {
                 // LinkedObject is the only writable reference on this class; the ends Object1 and
                 // Object2 can only be read.
-                return (IdentifiedObject) Get(CompositionLink.Features.LinkedObject);
+                return GetLinkElement<IdentifiedObject>(CompositionLink.Features.LinkedObject, "LinkedObject");
             }
             set
             {
